Seconds-interval planning gives up on a timestamp variable as soon as its name is declared twice in a procedure, even when both declarations have exactly the same type, as happens with separate blocks that each declare their own `ts TIMESTAMP(0)`. Interval reads that shift such a timestamp should be recognised whenever all declarations agree. Names whose declarations disagree must still be refused.

`DeclaredTypes` is keyed by name only and collects every declared type for that name, with no record of the block each one came from. `IsTimestamp` handles this ambiguity by requiring `types.Count == 1`, so any redeclared name is treated as not being a timestamp. In the loop over `Shifts`, that answer means the shift never reaches `Reads`. The interval operand then probably has an occurrence that nothing accounts for, so its variable is left out of the plan because of how often the timestamp was declared.

The count check is stricter than the question needs. `IsTimestamp` has to say whether a reference is a timestamp and with what precision. If every declaration of the name gives the same answer, it does not matter which one the reference resolves to. I therefore check all the types in the list and require each to pass `TdSecondsIntervalShape.IsTimestampType` with one shared precision. The alternative is real scope tracking, with declarations tied to their blocks. That would also resolve names whose types differ, but the profile would need a different structure, and the common case of repeated identical declarations does not require it.

Take a procedure with two blocks that each declare `ts TIMESTAMP(0)`. The list holds two types, so the present code returns false with precision 0. Under the new code both types yield precision 0, the result is true, and the shift is added to `Reads` for its operand. If one block declares `ts TIMESTAMP(0)` and another `ts TIMESTAMP(6)`, the present code returns false because of the count. The new code also returns false, this time because 6 differs from the shared 0, and `precision` stays 0. A name declared once as a timestamp still gives true with its own precision, and an unknown name still gives false.

Mixed types need the same care. If `ts` is a timestamp in one block and a character type in another, the second type fails the check and the name is refused, whatever the order of the list. A null entry goes to `IsTimestampType` just as a lone null does today. I leave the interval variables themselves alone: `TryAdmit` keeps rejecting a redeclared name, because admitting one would mean deciding several declarations together. The comments on `DeclaredTypes` and on the shift loop both describe the single-declaration rule for timestamps, so they have to change too.

The preprocessing step iterates over the pairs `Plan` returns, and their shape does not change; some procedures simply yield more of them. Tests should pin down two matching declarations, a precision mismatch and a timestamp sharing its name with another type. A parameter shadowed by a local of the same type is worth covering as well. It still has to be checked that the later rewriting of a shift does not itself depend on the timestamp being declared only once.

@@ -29,7 +29,8 @@
     private sealed class BodyProfile {
         /// <summary>
         /// Every declaration appends to the name's list, so a count above one marks a redeclared
-        /// name, which IsTimestamp and TryAdmit both reject.
+        /// name. TryAdmit rejects such a name, while IsTimestamp accepts it only when all of its
+        /// declarations are timestamps of one precision.
         /// </summary>
         public Dictionary<string, List<SqlDataType>> DeclaredTypes { get; } =
             new Dictionary<string, List<SqlDataType>>(NameComparer);
@@ -57,12 +58,27 @@
         }
 
         /// <summary>
-        /// Precision stays 0 when the name is unknown or declared more than once.
+        /// A name declared more than once, for example in separate blocks, is a timestamp when all
+        /// its declarations are timestamps of the same precision: the answer is then the same
+        /// whichever declaration the reference resolves to. Precision stays 0 when the name is
+        /// unknown or its declarations disagree.
         /// </summary>
         public bool IsTimestamp(SqlSingleNameExpr reference, out int precision) {
             precision = 0;
-            return DeclaredTypes.TryGetValue(reference.GetName(), out var types) &&
-                   types.Count == 1 && TdSecondsIntervalShape.IsTimestampType(types[0], out precision);
+            if (!DeclaredTypes.TryGetValue(reference.GetName(), out var types))
+                return false;
+
+            int? sharedPrecision = null;
+            foreach (var type in types) {
+                if (!TdSecondsIntervalShape.IsTimestampType(type, out int declaredPrecision))
+                    return false;
+                if (sharedPrecision.HasValue && sharedPrecision.Value != declaredPrecision)
+                    return false;
+                sharedPrecision = declaredPrecision;
+            }
+
+            precision = sharedPrecision.GetValueOrDefault();
+            return sharedPrecision.HasValue;
         }
 
         public void Run(ICompound body) {
@@ -89,8 +105,9 @@
                 }
             }
 
-            // A shift is kept only if its reference is a singly declared timestamp, and the read
-            // is then attributed to the operand rather than to that timestamp.
+            // A shift is kept only if every declaration of its reference is a timestamp of one
+            // precision, and the read is then attributed to the operand rather than to that
+            // timestamp.
             foreach (var (normalizeNode, reference, operand, kind) in Shifts) {
                 if (IsTimestamp(reference, out var precision))
                     Reads.Add((normalizeNode, operand, kind));
